The coordinate boxes of the line tool only take a finished number. If I type 120+45/2 into the start X box, the text is silently ignored and the old value stays, so I have to work offsets and fractions out elsewhere and copy the result in. Please let all four boxes, start and end, accept simple arithmetic with +, -, * and / and the usual precedence, in every coordinate mode. Anything that reads as a number today must keep its present meaning, and text that makes no sense, including a division by zero, must still leave the field alone.

The four string properties StartX, StartY, EndX and EndY all read their text the same way: a single call to double.TryParse with NumberStyles.Any and the invariant culture, and only when that succeeds does the value reach the backing field. The comment over the StartX setter states the other half of the rule: unparsable text is ignored and the field stays as it was. That rule is sensible for typing mistakes, but it also catches input that has a perfectly clear meaning, such as 120+45/2.

Drawing by coordinates is exactly where small sums come up. A user knows that a line starts 45 units after 120, or that an offset is a third of 200, and the tool makes them finish the sum first. Since the failure is silent, there is not even a hint why the typed text has no effect. The need is for the reading step to understand a little more, while everything that follows it stays as it is.

Take StartX holding 10 and the text 120+45/2. Under the present lines TryParse reads 120, meets a plus sign with more text behind it, and returns false; the field keeps 10 and nothing is raised. With the new reading, the plain parse still fails first, then the text is read as two terms: 120, and 45 divided by 2, which is 22.5. The sum is 142.5, so _startX becomes 142.5, the change is raised, and the visual's start is revised just as if 142.5 had been typed.

The second example matters for a different reason: 5- is accepted today. NumberStyles.Any permits a trailing sign, so the present code reads it as -5, and it reads (5) as -5 too. I may think those are odd, but somebody can depend on them, and the request is that numbers keep their meaning. So the very same TryParse call runs first, with the same styles and culture, and arithmetic is only tried on text that it turns down. Anything accepted today therefore gives the same double tomorrow.

That ordering also settles the question of parentheses. If I supported grouping, (5) alone would be -5 while (5)+1 would be 6, and I see no explanation of that which a user would enjoy. Grouping also brings recursion into code that otherwise needs none. The four operators with normal precedence cover sums, differences, multiples and fractions, which is what a coordinate box is for, so I leave parentheses out and text containing them inside arithmetic is ignored like other nonsense.

For the evaluation itself I consider the framework's DataTable.Compute, which takes a string expression. It pulls in System.Data for a drawing tool, reports errors by throwing, and understands a far larger language of functions and comparisons than I want behind a coordinate box. Three short static methods in this class, one for the sum, one for a product and one for a single number, plus a tiny one for spaces, are easier to reason about and fit the existing pattern of a Boolean result with an out value.

Order of evaluation is the classic trap. Both loops fold from the left, so 10-4-3 has to give 3 and not 9, and 12/3*2 has to give 8 and not 2. Reading a whole product before returning to the sum gives multiplication and division their precedence without a table of operators or any look-ahead.

Signs and exponents need some care because plus and minus play two roles. A sign directly in front of a number belongs to that number, so 10*-2 gives -20 and 5--3 gives 8. After an e, a sign belongs to the exponent, so 2e+1*3 is 20 times 3, which is 60, rather than something added to a broken 2e. If no digits follow the e, the final TryParse of that slice fails and the whole text is refused.

Commas deserve one remark. With NumberStyles.Any a comma is a thousands separator in the invariant culture, so 1,5 already means 15. I let numbers inside a sum accept commas in the same way, which makes 1,5+1 equal to 16. That may surprise someone who uses a decimal comma, but it surprises them in exactly the way the lone number does now, and two different readings of the same characters in one box would be worse.

Division by zero does not throw for doubles; 1/0 gives infinity and 0/0 gives NaN. Neither may reach a start or end point through the arithmetic, so the finished result is checked once and refused if it is either. Checking at the end is enough because an infinite or undefined partial result cannot become finite again through the later left-to-right steps. The refusal then has the same effect as any unreadable text: the field is left alone.

In polar mode the new reading must not bypass the handling of the angle. The EndY setter passes the parsed value through ConstrainAngle when IsPolarMode is true, and that line works on the value after parsing. So the arithmetic is finished first and the result is constrained, not each operand on its own. Entering 3/4 in polar mode behaves the same as entering 0.75. The arithmetic knows nothing about units, which are whatever the field holds in the current mode.

All four setters have to switch together. They carry the same TryParse line, and a panel where the start boxes take sums and the end boxes quietly drop them would be more confusing than the present state. The empty-text branch probably sits ahead of the parse in each setter, as the StartX comment says, and I leave it untouched, so clearing a box works as it does now. The header comment and the StartX comment both describe what typed text may be, so both should mention arithmetic.

One thing outside these lines needs checking: when the text boxes push their text into the properties. The header speaks of committing StartY, so the bindings probably update when focus leaves the box, and then a full sum arrives at once. If they updated on every key, a half-typed 10- would already be read as -10 today, and sums with a minus would be hard to enter. After a commit, the raised property change should probably make the box show the result rather than the sum.

Tests can go through the public string properties. I would pin 120+45/2 giving 142.5 on each box in absolute mode, 10-4-3 giving 3, 12/3*2 giving 8, 10*-2 giving -20, and spaces around operators making no difference. Then the guarantees: 5- still gives -5, 1.5 still gives 1.5, and the texts 1/0, 4+, 4*, 1 2 and abc need a careful look, because 4+ is a number with a trailing sign and reads as 4 today, while the other four must leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Drives a line-drawing tool whose start and end points come from the mouse, snapping, or
  * coordinates typed into its panel. Four nullable fields back the StartX, StartY, EndX and EndY
- * string properties. The end pair is read in the current coordinate mode: an absolute point, an
- * offset from the start, or a (distance, angle) pair. Committing StartY while idle calls
+ * string properties, each of which takes a number or simple arithmetic such as 120+45/2. The end
+ * pair is read in the current coordinate mode: an absolute point, an offset from the start, or a
+ * (distance, angle) pair. Committing StartY while idle calls
  * EnterCreation, and typed end values move the visual's end handle. Accept (Return) calls
  * ExitCreation, which rejects too-short lines, records undo and adds a LineEntity that MakeEntity
  * builds from a CoordinateCreationSource.
@@ -499,6 +500,125 @@
             end.InvokeVisualMutator(endPoint);
         }
 
+        /// <summary>
+        /// Reads the text of a coordinate box. Whatever NumberStyles.Any accepts as a number keeps
+        /// that meaning, so "5-" is -5. Other text is tried as arithmetic with +, -, * and /, where
+        /// "120+45/2" gives 142.5. Parentheses are not supported inside arithmetic.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, out double result)
+        {
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+
+            var position = 0;
+            if (!TryReadProduct(text, ref position, out result))
+            {
+                return false;
+            }
+
+            // Folded from the left, so "10-4-3" is 3 and not 9.
+            while (position < text.Length)
+            {
+                var sign = text[position];
+                if (sign != '+' && sign != '-')
+                {
+                    return false;
+                }
+
+                position++;
+
+                double product;
+                if (!TryReadProduct(text, ref position, out product))
+                {
+                    return false;
+                }
+
+                result = sign == '+' ? result + product : result - product;
+            }
+
+            // A division by zero ends up here as infinity or NaN and is no usable coordinate.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Reads numbers joined by * and / from position on, and stops at the first other character.
+        /// </summary>
+        private static bool TryReadProduct(string text, ref int position, out double result)
+        {
+            if (!TryReadNumber(text, ref position, out result))
+            {
+                return false;
+            }
+
+            while (position < text.Length && (text[position] == '*' || text[position] == '/'))
+            {
+                var isDivision = text[position] == '/';
+                position++;
+
+                double number;
+                if (!TryReadNumber(text, ref position, out number))
+                {
+                    return false;
+                }
+
+                result = isDivision ? result / number : result * number;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number with an optional sign and exponent, and skips the spaces around it.
+        /// Commas are thousands separators, as they are in a number typed alone.
+        /// </summary>
+        private static bool TryReadNumber(string text, ref int position, out double result)
+        {
+            SkipWhiteSpace(text, ref position);
+
+            var start = position;
+            SkipSign(text, ref position);
+            while (position < text.Length &&
+                (char.IsDigit(text[position]) || text[position] == '.' || text[position] == ','))
+            {
+                position++;
+            }
+
+            // A sign after the "e" belongs to the exponent and is not an operator.
+            if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
+            {
+                position++;
+                SkipSign(text, ref position);
+                while (position < text.Length && char.IsDigit(text[position]))
+                {
+                    position++;
+                }
+            }
+
+            var number = text.Substring(start, position - start);
+            SkipWhiteSpace(text, ref position);
+
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result);
+        }
+
+        private static void SkipSign(string text, ref int position)
+        {
+            if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+            {
+                position++;
+            }
+        }
+
+        private static void SkipWhiteSpace(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+        }
+
         public string StartX
         {
             get
@@ -510,9 +630,9 @@
 
                 return _startX.Value.ToString(CultureInfo.InvariantCulture);
             }
-            // Empty text clears the field without navigating. Unparsable text is ignored and
-            // leaves the field as it was. Parsing uses the invariant culture, so "1.5" is read
-            // with a dot whatever the user's locale.
+            // Empty text clears the field without navigating. Text that is neither a number nor
+            // simple arithmetic is ignored and leaves the field as it was. Parsing uses the
+            // invariant culture, so "1.5" is read with a dot whatever the user's locale.
             set
             {
                 if(string.IsNullOrEmpty(value))
@@ -523,7 +643,7 @@
                 }
 
                 double d;
-                if(double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                if(TryReadCoordinate(value, out d))
                 {
                     _startX = d;
                     RaisePropertyChanged(() => StartX);
@@ -563,7 +683,7 @@
                 }
 
                 double d;
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                if (TryReadCoordinate(value, out d))
                 {
                     _startY = d;
                     RaisePropertyChanged(() => StartY);
@@ -599,7 +719,7 @@
                 }
 
                 double d;
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                if (TryReadCoordinate(value, out d))
                 {
                     _endX = d;
                     RaisePropertyChanged(() => EndX);
@@ -633,7 +753,7 @@
                 }
 
                 double d;
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                if (TryReadCoordinate(value, out d))
                 {
                     // In polar mode, EndY is an angle and passes through ConstrainAngle before it
                     // is stored.
